Expressions have no way to choose between two values. The usual workaround, multiplying by a comparison as in (x<>0)*(1/x), still fails when x is 0, because every part is evaluated and the division by zero rejects the whole expression. Please support IF(condition, a, b) in expressions, giving a when the condition is not 0 and b otherwise. A division by zero in the value that is not chosen must not fail the solve, so IF(x=0, 0, 1/x) works for every x. Syntax errors and unknown names must still fail in either value, and an undefined condition must fail too.

The expression language has comparisons that yield 1 or 0, but nothing that selects a value with them. The class summary lists the functions, from SIN to MAX, and none of them is conditional. Someone who needs a guarded formula has to multiply by a comparison, and that only works while every part of the formula can be computed.

It breaks because evaluation happens during parsing. Product reads the divisor with Unary and throws a FormatException as soon as it is 0. For (x<>0)*(1/x) with x at 0, the left factor is a harmless 0, but the right factor throws before any multiplication happens. SolveExpression catches the exception and returns 0, and Result keeps its prior value. The user gets a failed solve for exactly the input the guard was meant to cover.

The obvious route is one more entry among the functions that Call dispatches. That is not enough. Call receives a list of doubles, and Primary fills that list by running Or on each argument in turn. By the time Call could pick between the second and third values, both have been evaluated, and a 1/x in the wrong one has already thrown. So IF has to be recognised before the arguments are collected, at the point where Primary has read a name and taken its opening parenthesis.

Since there is no syntax tree, the value that is not chosen still has to be read, if only to find where it ends. I could scan ahead for the matching comma or parenthesis, but that would let nonsense through in the unread half: a typo would stay hidden until the condition flipped. I prefer to run the ordinary grammar over both values and relax only the division check in the one that is dropped. Misspelled names and broken syntax then fail every time, whichever way the condition goes.

The relaxation is a counter, skipped, which is above zero while a dropped value is being parsed. Product throws on a zero divisor only when the counter is zero; otherwise it lets the floating-point division produce an infinity or NaN, which is never used. A plain flag would be fragile with nesting. In IF(1, 5, IF(1, 1/0, 2)) the inner IF chooses 1/0, yet the whole inner call lies in a dropped value. With a counter, the inner choice leaves the outer level in place, the division stays quiet, and the answer is 5. The counter needs no cleanup when an exception escapes, because SolveExpression builds a new Parser on each call.

Take IF(x=0, 0, 1/x). With x at 0 today, the third argument is evaluated while the list is being filled, the division throws, and SolveExpression returns 0. With x at 4 the arguments evaluate to 0, 0 and 0.25, but the summary knows no IF, so the call should end as an unknown function and return 0 as well. Afterwards, x at 0 makes the condition 1, the first value gives 0, the division is read without complaint, and the solve returns 1 with a result of 0. With x at 4 the condition is 0, the second value is the live one, and the result is 0.25.

The condition itself needs one decision. SQRT(-1) gives NaN, and NaN compares as different from 0, so a naive choice would quietly take the first value. SolveExpression treats a NaN result as a failure, and hiding an undefined condition behind a definite answer would go against that. If therefore returns NaN when its condition is NaN, and IF(SQRT(-1), 1, 2) reports failure. A division by zero in the condition also still throws, unless the whole IF sits inside a dropped value.

A wrong number of arguments is a syntax error. IF(1, 2) stops on the missing second comma and IF(1, 2, 3, 4) on the missing closing parenthesis, both as a FormatException, so the parser's promise that every error has that type holds. The name is compared without regard to case, as other names are. It matters only when an opening parenthesis follows, so a variable called IF can still be used as a bare name.

Existing expressions keep their results: outside a dropped value the counter is zero and the division check behaves as before. The counter lives in the Parser and not in the Solver struct, so the 32 bytes that ManagedSolver32 allocates for each solver are unaffected. Two comments need to follow the behaviour: the function list in the summary, and the remark in the catch block that division by zero always arrives there.

Tests should pin IF(x=0, 0, 1/x) at 0 and at 4, and the mirrored form with the division in the first value. They should also cover the nested case above, and an unknown name in the dropped value, which must fail. Beyond that, I want the NaN condition, both wrong argument counts, lower-case if, and a plain 1/0 that still returns 0.

@@ -19,7 +19,8 @@
     /// holds the handle of its state (variables in order of definition, the current expression and
     /// the last result). Expressions are arithmetic (+ - * / ^, parentheses, unary sign), comparisons
     /// (= == &lt;&gt; != &lt; &gt; &lt;= &gt;=, true = 1), AND / OR / NOT, the functions SIN, COS, TAN, ASIN, ACOS,
-    /// ATAN (ATN), SQRT (SQR), ABS, INT, ROUND, LOG, EXP, MIN, MAX, and the constant PI. Names are
+    /// ATAN (ATN), SQRT (SQR), ABS, INT, ROUND, LOG, EXP, MIN, MAX, the choice IF(condition, a, b),
+    /// which gives a when condition is not 0 and b otherwise, and the constant PI. Names are
     /// letters, digits and '_' (first a letter or '_'), compared without regard to case.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -123,7 +124,8 @@
             catch (FormatException)
             {
                 // Syntax errors, unknown names or functions, a malformed number such as 1.2.3 and
-                // division by zero all arrive here; Result keeps its prior value.
+                // division by zero (except in the value an IF does not choose) all arrive here;
+                // Result keeps its prior value.
                 return 0;
             }
         }
@@ -172,6 +174,11 @@
             /// consumed and leaves it at the first token it cannot use.
             /// </summary>
             private int pos;
+            /// <summary>
+            /// Number of enclosing IF values that were not chosen; above 0 the text is still
+            /// parsed in full, but its value is dropped and a division by zero is no error.
+            /// </summary>
+            private int skipped;
 
             public Parser(string text, Dictionary<string, double> vars)
             {
@@ -285,8 +292,8 @@
                     {
                         double d = Unary();
                         // Checked here so that 1/0 becomes a FormatException instead of an
-                        // infinity.
-                        if (d == 0) throw new FormatException("Division by zero");
+                        // infinity. In a value that IF drops, the infinity or NaN is never used.
+                        if (d == 0 && skipped == 0) throw new FormatException("Division by zero");
                         v /= d;
                     }
                     else return v;
@@ -354,6 +361,9 @@
                     // list.
                     if (Take("("))
                     {
+                        // IF reads its own arguments, because only the chosen value may fail on a
+                        // division by zero.
+                        if (string.Equals(name, "IF", StringComparison.OrdinalIgnoreCase)) return If();
                         List<double> args = new List<double>();
                         if (!Take(")"))
                         {
@@ -369,6 +379,39 @@
                     throw new FormatException("Unknown name " + name);
                 }
                 throw new FormatException("Unexpected '" + c + "'");
+            }
+
+            /// <summary>
+            /// The rest of IF(condition, a, b), with pos just after the opening parenthesis. Any
+            /// other number of arguments is a syntax error.
+            /// </summary>
+            private double If()
+            {
+                double condition = Or();
+                bool first = condition != 0;
+                if (!Take(",")) throw new FormatException("Missing ','");
+                double a = Branch(first);
+                if (!Take(",")) throw new FormatException("Missing ','");
+                double b = Branch(!first);
+                if (!Take(")")) throw new FormatException("Missing ')'");
+                // NaN differs from 0 and would pass for true; IF(SQRT(-1),1,2) has to stay
+                // undefined instead.
+                if (double.IsNaN(condition)) return double.NaN;
+                return first ? a : b;
+            }
+
+            /// <summary>
+            /// Parses one value of an IF. Syntax errors and unknown names throw in either value, so
+            /// a typo does not wait for the condition to change.
+            /// </summary>
+            private double Branch(bool chosen)
+            {
+                if (chosen) return Or();
+                // Counted, not flagged: an IF nested in a dropped value stays dropped as a whole.
+                skipped++;
+                double v = Or();
+                skipped--;
+                return v;
             }
 
             private static double Call(string name, List<double> a)
